When one config file fails to load, ProtoItemManager still counts itself as loaded. The first LoadAll call throws, but every later call returns quietly. From then on, lookups serve whatever containers happened to be read before the bad one and give null for the rest. The real cause is hidden behind missing items far away from it.

A load that fails should leave no partial data behind, and calling LoadAll or InitLocal again should really read the configs again, throwing again if the problem remains. Successful loads, lookups before loading and calls made while a load is running should keep behaving as they do now.

The fault is in the order of two things. LoadAll sets `_loaded` to true as its first act after the guard, and the field's own summary says so: it is set before any file is read, so later calls return at once. That is right if the read succeeds. If anything throws after that point, the flag claims a result that never came about, and nothing ever sets it back.

The second half of the problem is where the results go. Each container's indexes are written straight into the static `_byId`, `_byShortId` and `_groups` dictionaries as soon as that container is done. The lookups read those same dictionaries, so a load that stops in the middle leaves the finished containers in place and the others absent. getIItem returns null for an unknown key, so a caller cannot tell an id that does not exist from a container that was never reached.

A concrete case: suppose the container holding IItem entries is read first and the file for IUnitSkin entries has a missing brace. The first LoadAll throws a JsonException from the deserializer. Under the present lines a second LoadAll sees `_loaded` as true and returns normally. After that, a lookup of a valid IItem id finds its item, while a lookup of a valid IUnitSkin id gives null. With the new lines the first call throws the same exception, the second call reads again and throws it again, and both lookups give null in between. Once the file is mended, or if the cause was passing, the next call fills everything.

This matters because loading is started from several places. The app start and the battle scene both run InitLocal, the game server calls LoadAll, and so do the battle tests and the data tests. With a broken config, whichever of them comes first in a process gets the true error, and the others carry on with part of the data. In a test run that probably means one honest failure followed by a string of puzzling ones about missing items.

The smallest repair would be to move the assignment of `_loaded` to the end of the method. That makes a retry possible, but the partial indexes would still be served between the failure and the retry. Catching the exception, clearing the three dictionaries and rethrowing would cure that as well, yet the lookups would still read from dictionaries that are being filled, and the cleanup would have to remember every dictionary added later. I prefer to let a load fill its own set of tables and hand them over only when it is complete, so there is nothing to undo.

So the three dictionaries move into one small private class, ConfigTables, and the manager keeps a single `_tables` reference to it. The reading part becomes a private ReadAll that creates a fresh instance, fills it and returns it. LoadAll assigns the result to `_tables` and only then sets `_loaded`. If ReadAll throws, neither assignment happens. Holding the three together means they change hands in one assignment, and the id index can never come from one load while the groups come from another.

I considered dropping `_loaded` and letting a null `_tables` mean that nothing is loaded. That would need a null check in every lookup, and it would subtly change getGroup: a null name makes the dictionary throw today even before loading, and a check on the tables would turn that into a quiet null. Starting `_tables` as an empty instance keeps the lookups exactly as they are apart from where they read, so before loading they still give null or false through the same paths.

Setting the flag early does have one useful side effect that I want to keep. A LoadAll call made while a load is already under way returns at once, for instance from a constructor or setter that runs during deserialization. If I only moved the flag, such a call would start a second load inside the first and could recurse without end. A separate `_loading` flag covers this, and a finally block resets it so that a failure cannot leave it stuck. It is no lock, but the present flag is none either, and I am not trying to add thread safety here.

One difference remains for code that runs inside a load. Today a lookup made at that moment can see the containers read so far; afterwards it sees the empty tables until the load finishes. I think it unlikely that a model type depends on this, since the answer would hinge on the order in which the containers are visited, but it is worth checking that no setter in the model types looks up other items.

I leave the exceptions alone. LoadAll has no catch, so whatever the deserializer or the indexing throws reaches the caller with its own type and message, as now. Repeated calls on a broken config do cost a fresh read up to the bad file each time instead of an instant return. That seems the right price, because loading is an explicit step at startup and the alternative is silence. After a success the guard still returns immediately and the same list objects stay in place.

The neighbouring rule about containers that share an item type also stays: the later one still replaces the earlier one's lookups, and the comment above those assignments remains true of the new tables. Whether that rule is wanted is a separate question, and mixing it in would change the results of successful loads. The opening description of the file needs a sentence on failure, and the summary on `_loaded` has to be rewritten, since it would otherwise state the opposite of what happens.

A test should use one good container and one that cannot be parsed, and check that LoadAll throws twice in a row and that an id from the good container gives null after the failure. It should then supply a valid file, call LoadAll again and find items from both by id, by shortId and by group name. A last check is that another call after the success returns without replacing anything, which comparing the list returned by getGroup before and after by reference will show. Because the state is static, such a test has to run before anything else in the process has loaded successfully, or it needs some way to start fresh.

@@ -3,7 +3,9 @@
  * lists by container name. LoadAll reflects over the assembly that holds IShop and takes
  * obneto.game.model types with a generic list property. For each, it deserializes the matching
  * Resources TextAsset with System.Text.Json and indexes the items by item type. Lookups made
- * before loading, or with unknown keys, give null or false.
+ * before loading, or with unknown keys, give null or false. The indexes become visible together,
+ * once every container has been read: a load that throws leaves nothing behind, and the next
+ * LoadAll reads everything again.
  */
 namespace obneto.game.tcp.pro
 {
@@ -19,13 +21,29 @@
     // 配置表: res/config/<容器名>.json, 每个 I<X>s 容器一个文件, 条目按 id 和 shortId 索引
     public static class ProtoItemManager
     {
-        private static readonly Dictionary<Type, Dictionary<string, object>> _byId = new Dictionary<Type, Dictionary<string, object>>();
-        private static readonly Dictionary<Type, Dictionary<int, object>> _byShortId = new Dictionary<Type, Dictionary<int, object>>();
-        private static readonly Dictionary<string, object> _groups = new Dictionary<string, object>();
         /// <summary>
-        /// Set before any file is read, so later calls return at once.
+        /// Everything one complete load produces. Each load fills its own instance, so the lookups
+        /// never see a half-read set.
+        /// </summary>
+        private sealed class ConfigTables
+        {
+            public readonly Dictionary<Type, Dictionary<string, object>> ById = new Dictionary<Type, Dictionary<string, object>>();
+            public readonly Dictionary<Type, Dictionary<int, object>> ByShortId = new Dictionary<Type, Dictionary<int, object>>();
+            public readonly Dictionary<string, object> Groups = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The tables the lookups read. Empty until a load has read every container.
+        /// </summary>
+        private static ConfigTables _tables = new ConfigTables();
+        /// <summary>
+        /// Set only after a load has finished, so that a load that threw can be run again.
         /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// Set while a load is running, so a call made during it returns at once.
+        /// </summary>
+        private static bool _loading;
 
         public static IEnumerator InitLocal()
         {
@@ -35,11 +53,28 @@
 
         public static void LoadAll()
         {
-            if (_loaded)
+            if (_loaded || _loading)
             {
                 return;
             }
-            _loaded = true;
+            _loading = true;
+            try
+            {
+                // The tables are swapped in whole, and only if nothing threw on the way.
+                _tables = ReadAll();
+                _loaded = true;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        // Reads every container into new tables. Whatever a file or its items throw goes to the
+        // caller, and the tables in use stay untouched.
+        private static ConfigTables ReadAll()
+        {
+            var tables = new ConfigTables();
             // Populate fills collections the container already creates instead of replacing them.
             // Names match case-insensitively, and comments and trailing commas are tolerated.
             var options = new JsonSerializerOptions
@@ -85,17 +120,18 @@
                 }
                 // The indexes are keyed by item type, so if two containers share an item type,
                 // only the later one's lookups remain.
-                _byId[itemType] = byId;
-                _byShortId[itemType] = byShortId;
-                _groups[type.Name] = list;
+                tables.ById[itemType] = byId;
+                tables.ByShortId[itemType] = byShortId;
+                tables.Groups[type.Name] = list;
             }
+            return tables;
         }
 
         public static T getIItem<T>(string id) where T : class
         {
             Dictionary<string, object> items;
             object item;
-            if (id != null && _byId.TryGetValue(typeof(T), out items) && items.TryGetValue(id, out item))
+            if (id != null && _tables.ById.TryGetValue(typeof(T), out items) && items.TryGetValue(id, out item))
             {
                 // T must be the item type itself, because lookup is by typeof(T); a base class or
                 // interface finds nothing.
@@ -115,7 +151,7 @@
         {
             Dictionary<int, object> items;
             object found;
-            if (_byShortId.TryGetValue(typeof(T), out items) && items.TryGetValue(shortId, out found))
+            if (_tables.ByShortId.TryGetValue(typeof(T), out items) && items.TryGetValue(shortId, out found))
             {
                 item = (T) found;
                 return true;
@@ -129,7 +165,7 @@
             object list;
             // Returns the stored list object itself. TGroup must be that list's type, or the cast
             // throws.
-            return _groups.TryGetValue(name, out list) ? (TGroup) list : null;
+            return _tables.Groups.TryGetValue(name, out list) ? (TGroup) list : null;
         }
     }
 }
